A caller that only wants a quick connection check cannot ask for fewer retries. Every request is tried up to four times with growing waits, so a short timeout still becomes a long wait. Let callers choose the retry count, including none, keeping today's default.

The constructor takes a host, a port and an optional timeout, but the retry policy is fixed: MaxRetryAttempts is 3 with an exponential backoff starting at one second. The timeout applies to each try, because it sits on the HttpClient inside the pipeline, and a timeout surfaces as TaskCanceledException, which the retry predicate handles. So the timeout does not bound what the user waits for. I know the settings screen builds its own client with a ten-second timeout just to fetch the company list, and that is where this hurts most.

Take that client against a host that never answers. Under the present lines it makes four tries of ten seconds with waits of about 1, 2 and 4 seconds between them, roughly 47 seconds in all. With maxRetries at 0 it makes one try and gives up after about ten seconds. With maxRetries at 1 it makes two tries with one wait of about a second, so about 21 seconds. The settings screen still has to pass the value before it gains anything; this only makes the choice available.

I prefer a count to an overall deadline, because a deadline would have to cut across a slow but healthy export, and the five-minute default suggests those are expected. Zero needs its own path: Polly's retry options reject a count below one, so I leave the retry strategy out of the builder instead of passing the zero through. The breaker stays in every case, with its thresholds untouched. Without retries each call adds only one sample to it, so it takes at least four calls in the window to open it. A negative count makes no sense, and I reject it before the HttpClient is created.

The new parameter goes last and defaults to 3, so existing constructions compile and keep their four tries. The comments that state the retry count have to say that it is a default. A test should count the connections a failing local listener receives: one for zero retries, two for one. It should also check that a negative count throws ArgumentOutOfRangeException.

@@ -13,7 +13,7 @@
 
 /// <summary>
 /// POSTs TDL XML to a local Tally Prime instance ("HTTP XML Server") with exponential-backoff
-/// retry (3 attempts) and a circuit breaker on transient/connection failures. The response body
+/// retry (3 by default) and a circuit breaker on transient/connection failures. The response body
 /// is sanitized before it is handed back as a stream.
 /// </summary>
 public sealed class TallyHttpClient : ITallyHttpClient, IDisposable
@@ -21,25 +21,32 @@
     private readonly HttpClient _httpClient;
     private readonly ResiliencePipeline<HttpResponseMessage> _pipeline;
 
-    public TallyHttpClient(string host, int port, TimeSpan? timeout = null)
+    public TallyHttpClient(string host, int port, TimeSpan? timeout = null, int maxRetries = 3)
     {
+        ArgumentOutOfRangeException.ThrowIfNegative(maxRetries);
+
         // Requests post to the root path, so the host and port alone select the server. The
         // timeout defaults to five minutes, and a timeout surfaces as TaskCanceledException, which
         // both strategies handle.
         _httpClient = new HttpClient { BaseAddress = new Uri($"http://{host}:{port}/"), Timeout = timeout ?? TimeSpan.FromMinutes(5) };
 
-        // Retry makes up to four tries (one plus three retries), waiting about 1 s, then 2 s, then
+        // The retry options accept no count below one, so zero leaves that strategy out. With the
+        // default of three, a call makes up to four tries, waiting about 1 s, then 2 s, then
         // 4 s. The breaker opens for 30 s once at least 4 calls in a 30 s window fail at a ratio
         // of 0.8 or more. Its BrokenCircuitException is not in the retry predicate, so it is not
         // retried.
-        _pipeline = new ResiliencePipelineBuilder<HttpResponseMessage>()
-            .AddRetry(new RetryStrategyOptions<HttpResponseMessage>
+        var builder = new ResiliencePipelineBuilder<HttpResponseMessage>();
+        if (maxRetries > 0)
+        {
+            builder.AddRetry(new RetryStrategyOptions<HttpResponseMessage>
             {
-                MaxRetryAttempts = 3,
+                MaxRetryAttempts = maxRetries,
                 BackoffType = DelayBackoffType.Exponential,
                 Delay = TimeSpan.FromSeconds(1),
                 ShouldHandle = new PredicateBuilder<HttpResponseMessage>().Handle<HttpRequestException>().Handle<TaskCanceledException>()
-            })
+            });
+        }
+        _pipeline = builder
             .AddCircuitBreaker(new CircuitBreakerStrategyOptions<HttpResponseMessage>
             {
                 FailureRatio = 0.8,
